SiteManager can return the wrong site from GetSite, or fail on a site that exists. SiteNames and SiteIds slip out of step when a renamed or recreated site is assigned to SelectedSite, and sites created, renamed or erased after construction go unnoticed.

GetSite should return the site that carries the requested name now, or null if there is none, as long as the manager's own drawing is active. SelectedSite and CreateSite should keep names and ids paired, filling in both lists from the drawing if they no longer match up. Feature lines must not land in the wrong site.

GetSite depends on one assumption: the index of a name in SiteNames is also the index of its id in SiteIds. It looks the name up in one list, takes the id at that index from the other, opens it and returns it. Nothing checks that the opened site actually bears the requested name, so a slip between the lists can turn into a wrong answer instead of an error.

The slip can come from this class itself. The SelectedSite setter runs two independent checks: it adds the name if the name is unknown, and it adds the id if the id is unknown. For a completely new site both fire and the lists stay level. When only one of the two is known, only one list grows, and every later entry is off by one.

Take a recreated site. The names are A and B with ids 1 and 2; B is erased and made again with id 3, and the new B is assigned to SelectedSite. The name B is known, so SiteNames stays at A, B, while SiteIds becomes 1, 2, 3. CreateSite then adds C with id 4, giving A, B, C against 1, 2, 3, 4. GetSite("C") finds index 2, opens id 3 and returns B. GetSite("B") still goes for the erased id 2.

A rename gives the opposite slip. With A and B on ids 1 and 2, renaming B to D and selecting it leaves the names A, B, D against ids 1, 2. GetSite("D") finds index 2 and reads past the end of SiteIds, which throws an ArgumentOutOfRangeException. The list of names also still offers B, which no site carries any more.

Even without a slip the lists are only a snapshot from the constructor. A site created later by other code or by the user has no entry, so GetSite returns null for it. That is awkward because GetStaticSite, which reads the drawing on every call, does find it. Two lookups with the same description should not disagree about whether a site exists.

I consider replacing both lists with one list of entries that hold an id and a name. It would make the slip impossible, but SiteNames and SiteIds are public, settable and hand out live lists. Other code reads them directly; one caller prepends an empty entry to SiteNames to build a choice list, another passes SiteNames[0] straight back to GetSite. I keep both properties as they are and put the pairing in the code that writes them.

The other obvious option is to have GetSite do what GetStaticSite does and read everything each time. That opens every site for every lookup and makes the cached lists pointless. I prefer to trust the cache first and verify it. OpenCachedSite returns a site only if the lists are the same length, the id is valid and not erased, and the opened site's Name equals the requested name. Only when that fails does GetSite call RefreshSites and try once more, so a hit opens one site, while a miss costs a full reading of the drawing.

The reload needs one restriction. GetSiteIds is asked of the Civil document captured at construction, but names are read through a transaction on the active document. If the user has switched drawings, those may not belong together, and a reload could replace good names with failed ones. So GetSite compares DocumentManager.ActiveDocument with _doc and returns null on a miss when they differ, which is also what an unknown name gives today.

Writing to the lists goes through CacheSite. It looks for the id first and, failing that, for the name; if either is known, that position gets both current values, otherwise both are appended. In the recreated case, selecting the new B turns ids 1, 2 into 1, 3 with the names still A, B. CreateSite then adds C and 4 at index 2 in both lists, and GetSite("C") opens id 4. In the rename case the names become A, D over ids 1, 2, and GetSite("D") returns the renamed site.

CacheSite writes an element only when it differs. Assigning through a list's indexer can invalidate a running enumeration, and selecting an already known site while looping over SiteNames touches nothing today. For a similar reason RefreshSites builds new lists and assigns them rather than clearing the old ones: a caller looping over SiteNames while calling GetSite keeps the list it started with.

The null cases change slightly. Today CreateSite starts a one-entry list for whichever cache is null, so a null SiteNames beside a populated SiteIds ends up unpaired. CacheSite reloads both lists whenever one is missing or their lengths differ, and then makes sure the site is in them. After CreateSite on null caches a caller therefore sees all sites of the drawing instead of just the new one. The setter still leaves both caches alone when both are null, and still throws on a null value once either exists.

One case deserves mention: two entries can share a name for a while, for instance if A is erased and B is renamed to A. Selecting the renamed site gives the names A, A, and the first still points to the erased id. GetSite("A") rejects that entry, reloads, and finds the living site. I accept that temporary duplicate rather than shuffle positions on every selection.

There is one deliberate difference for callers: a name that a site used to have no longer resolves. Today GetSite("B") after a rename returns the site now called D; afterwards it returns null unless something else is called B. That is what looking up by name should mean, and the caller that uses a freshly built manager with SiteNames[0] is unaffected. The comment in GetStaticSite that sets it apart from GetSite also has to change, since finding later sites is no longer its privilege.

Tests need a drawing with real sites. They should pin the recreated and the renamed sequence, each followed by CreateSite, checking that GetSite returns a site with the requested name and that both lists have equal counts. Further cases are a site created after construction, an erased one giving null, and a selection with SiteNames set to null. I also want to check that the nested read-only scopes opened by GetSiteName during a reload leave the outer transaction usable; that is probably so, since GetSite only needs its own scope to stay open, but it depends on TransactionContext.

@@ -26,7 +26,8 @@
         public List<ObjectId> SiteIds { get => _siteIds; set => _siteIds = value; }
 
         /// <summary>
-        /// Gets or sets the list of site names.
+        /// Gets or sets the list of site names. Each name belongs to the id at the same index of
+        /// <see cref="SiteIds"/>.
         /// </summary>
         public List<string> SiteNames { get => _siteNames; set => _siteNames = value; }
 
@@ -38,23 +39,14 @@
             get => _selectedSite;
             set
             {
-                // The setter keeps both caches in step with the assigned site; a null value throws
-                // once either cache is non-null, because Name and ObjectId are read without a
-                // check.
+                // The setter records the assigned site in both caches as one pair; a null value
+                // throws once either cache is non-null, because Name and ObjectId are read without
+                // a check.
                 _selectedSite = value;
 
-                // Sanity check with site name
-                if (_siteNames != null && !_siteNames.Any(sN =>
-                   sN.Equals(value.Name)))
-                {
-                    _siteNames.Add(value.Name);
-                }
-
-                // Sanity check with site ObjectId
-                if (_siteIds != null && !_siteIds.Any(sN =>
-                   sN.Equals(value.ObjectId)))
-                {
-                    _siteIds.Add(value.ObjectId);
+                if (_siteNames != null || _siteIds != null)
+                {
+                    CacheSite(value.ObjectId, value.Name);
                 }
             }
         }
@@ -71,11 +63,8 @@
             _civilDoc = CivilApplication.ActiveDocument;
             _db = _doc.Database;
 
-            // Get Site IDs
-            SiteIds = _civilDoc.GetSiteIds().Cast<ObjectId>().ToList();
-
-            // Load Site Names
-            SiteNames = SiteIds.Select(GetSiteName).ToList();
+            // Load site ids and names
+            RefreshSites();
         }
 
         /// <summary>
@@ -95,16 +84,18 @@
             // one it owns and is read back here instead of through the scope.
             var trans = DocumentManager.ActiveDocument?.Database?.TransactionManager?.TopTransaction;
 
-            // Load all Site IDs
-            var siteIndex = SiteNames.IndexOf(siteName);
-            // SiteNames and SiteIds are parallel lists, so a name's index is also its id's index;
-            // a cache filled outside this class that breaks that pairing returns the wrong site.
-            if (siteIndex < 0)
-                return null;
-
-            // Open to retrieve site
-            var siteId = SiteIds[siteIndex];
-            return trans!.GetObject(siteId, OpenMode.ForRead) as Site;
+            var site = OpenCachedSite(siteName, trans!);
+            if (site != null)
+                return site;
+
+            // Names are read through the active drawing, so the caches are reloaded only while
+            // that is still the drawing this manager was created for.
+            if (!Equals(DocumentManager.ActiveDocument, _doc))
+                return null;
+
+            // The site may have been created, renamed or recreated since the caches were filled.
+            RefreshSites();
+            return OpenCachedSite(siteName, trans!);
         }
 
         /// <summary>
@@ -114,8 +105,9 @@
         /// <returns>The site if found, otherwise null.</returns>
         public static Site? GetStaticSite(string siteName)
         {
-            // Unlike GetSite, this re-reads every site from the active drawing on each call, so it
-            // sees sites created since any cache was built, at the cost of opening all of them.
+            // Unlike GetSite, which re-reads the sites of its own drawing only when its caches
+            // miss, this reads every site of the active drawing on each call, at the cost of
+            // opening all of them.
             if (string.IsNullOrEmpty(siteName))
             {
                 return null;
@@ -162,17 +154,7 @@
             var site = trans!.GetObject(siteId, OpenMode.ForRead) as Site;
 
             // Add to caches if successful
-            if (SiteNames != null)
-                SiteNames.Add(site!.Name);
-            else
-                SiteNames = new List<string>() { site!.Name };
-
-            // Either cache may have been set to null through its property, so each is rebuilt with
-            // this one entry rather than appended to.
-            if (SiteIds != null)
-                SiteIds.Add(site!.ObjectId);
-            else
-                SiteIds = new List<ObjectId>() { site!.ObjectId };
+            CacheSite(site!.ObjectId, site!.Name);
 
             // Commit transaction
             _.Complete();
@@ -326,6 +308,85 @@
             return (trans.GetObject(siteId, OpenMode.ForRead) as Site)?.Name;
         }
 
+        /// <summary>
+        /// Reloads the site ids and names from the drawing this manager was created for.
+        /// </summary>
+        private void RefreshSites()
+        {
+            var siteIds = new List<ObjectId>();
+            var siteNames = new List<string>();
+
+            // Both lists are filled in one pass, so an id and its name share the same index.
+            foreach (ObjectId siteId in _civilDoc.GetSiteIds())
+            {
+                siteIds.Add(siteId);
+                siteNames.Add(GetSiteName(siteId));
+            }
+
+            // New lists are assigned instead of refilling the old ones, so a caller looping over
+            // a list it read earlier is not disturbed.
+            SiteIds = siteIds;
+            SiteNames = siteNames;
+        }
+
+        /// <summary>
+        /// Opens the cached site with the given name.
+        /// </summary>
+        /// <param name="siteName">The name of the site to open.</param>
+        /// <param name="trans">The transaction to open the site in.</param>
+        /// <returns>The site, or null if the caches do not lead to a site with that name.</returns>
+        private Site? OpenCachedSite(string siteName, Transaction trans)
+        {
+            // Lists of different length cannot be paired by index.
+            if (SiteNames == null || SiteIds == null || SiteNames.Count != SiteIds.Count)
+                return null;
+
+            var siteIndex = SiteNames.IndexOf(siteName);
+            if (siteIndex < 0)
+                return null;
+
+            var siteId = SiteIds[siteIndex];
+            if (!siteId.IsValid || siteId.IsErased)
+                return null;
+
+            // The site may have been renamed since it was cached, so its current name decides.
+            var site = trans.GetObject(siteId, OpenMode.ForRead) as Site;
+            return site?.Name == siteName ? site : null;
+        }
+
+        /// <summary>
+        /// Records a site in both caches at the same index.
+        /// </summary>
+        /// <param name="siteId">The ObjectId of the site.</param>
+        /// <param name="siteName">The current name of the site.</param>
+        private void CacheSite(ObjectId siteId, string siteName)
+        {
+            // Either cache may have been replaced or set to null through its property; the pairs
+            // can then only be restored from the drawing.
+            if (SiteNames == null || SiteIds == null || SiteNames.Count != SiteIds.Count)
+                RefreshSites();
+
+            // A known id means the site may be renamed, a known name that it may be recreated.
+            var siteIndex = SiteIds!.IndexOf(siteId);
+            if (siteIndex < 0)
+                siteIndex = SiteNames!.IndexOf(siteName);
+
+            if (siteIndex < 0)
+            {
+                SiteIds.Add(siteId);
+                SiteNames!.Add(siteName);
+                return;
+            }
+
+            // Unchanged values are not written again, because that could break a running loop
+            // over the list.
+            if (SiteIds[siteIndex] != siteId)
+                SiteIds[siteIndex] = siteId;
+
+            if (SiteNames![siteIndex] != siteName)
+                SiteNames[siteIndex] = siteName;
+        }
+
         internal static bool CanGetSiteByName(string name)
         {
             if (!string.IsNullOrWhiteSpace(name))
